Running a UG entity robot only works if its part file has already been written to the work output folder. If that step has not happened, or the folder has been cleaned since, the run still hands the UG driver the path of a file that does not exist. A run should be able to stand on its own: when the part file is missing, it should be produced from the robot's body, along with the output folder if that is gone too. A part file that is already there must be used untouched, and file names and the separate write step must stay as they are.

Execute works out where the part file should be and passes that path to UGBizDriver.Execute without checking that anything is there. The header comment says so itself: it needs a prior write to have produced the file. Everything required to produce the file is already in hand at that point, though. Execute receives the robot proxy, the parameters and the same two assistant values, logic name and work output folder, that WriteRobotDataFile takes. The dependency on call order is therefore a gap I can close inside this class.

The plan is for Execute to test whether the full file name exists just after it has been built, and to call WriteRobotDataFile with its own arguments when it does not. I prefer that to copying the byte handling into Execute, because the write method already decides between the linked file and the stored bytes, and a second copy of that choice could drift. Passing assistantParam straight through works because it is an object array going into a params object array, so index 0 and index 1 arrive unchanged.

This only helps if both methods agree on the name. Today each has its own copy of the rule: take "Prt.prt" when ParameterConverter.CheckEncode accepts the body name, otherwise the body name, then strip ".prt". While the two methods were merely called one after the other, that duplication was awkward; once Execute relies on the write landing exactly where it looks, a mismatch would mean writing one file and opening another. So I move the rule into one private method, GetUGEntityPartName, and use it in both places. The condition and the replacement stay exactly as they are, so no name changes.

Take a body called "bracket.prt" with logic name "L1" and an empty output folder. Under the present lines targetPartName is "bracket", code is "bracketL1", and the driver gets the folder plus "bracketL1.prt" although no such file exists. Under the new lines the same path is computed, the file is found missing, the body is written there, and the driver gets that same path with a file behind it. If CheckEncode accepts the body name, the stem is "Prt" and the file is "PrtL1.prt", before and after.

When the file is already there, I leave it alone. Rewriting on every run would be simpler to explain, but it would overwrite whatever a previous write or the UG side has left in that file, and it would change runs that work today. The cost is that an outdated file is not refreshed; anyone who wants fresh contents still calls the write step, which overwrites through File.WriteAllBytes. Likewise, two bodies that both fall back to "Prt" with the same logic name and folder still share one file, as they do now.

The folder needs a thought of its own. File.WriteAllBytes does not create directories, and a run with no earlier write is precisely the case where the folder may be absent. I create it in Execute, only in the missing-file branch, from the path value that is already computed. That call does nothing if the folder exists. CurrentWorkOutputDir probably returns a path ending in a separator, since the file name is appended to it directly; that is worth checking. WriteRobotDataFile itself keeps its present behaviour for a missing folder.

Failures show up differently in one case. If the body yields no bytes, the on-demand write throws from File.WriteAllBytes, before the driver is reached. I let it propagate, as a direct write does, since an error about the missing content is more useful than whatever the driver makes of an absent file. UGBizDriver obtains this parser by its type, and since the public signatures stay and the new method is private, that lookup should be unaffected. The header comment has to change, because its statement about a prior write stops being true.

Tests should pin down four things: with no file present, Execute leaves "bracketL1.prt" in the folder holding the body's bytes before the driver runs; with the folder missing, the same holds; with a file already present holding different bytes, those bytes survive; and the function name passed on is still "bracket". Running the write first and then Execute should give the same path as before, both for an ordinary name and for one that falls back to "Prt".

@@ -1,8 +1,9 @@
 /*
  * Entity robot parser for UG parts. WriteRobotDataFile copies the robot's first body into the work
  * output folder as "<part name><logic name>.prt". It uses the linked file when the body is a file
- * link and the stored bytes otherwise. Execute rebuilds the same path and hands it to
- * UGBizDriver.Execute, so it needs a prior write to have produced the file.
+ * link and the stored bytes otherwise. Execute rebuilds the same path, writes the file first when
+ * it is not there yet, and hands the path to UGBizDriver.Execute. A file that is already there is
+ * used as it is.
  */
 using System;
 using System.Windows;
@@ -27,13 +28,7 @@
             string logicName = assistantParams[0].ToString();
             string workOutputDir = assistantParams[1].ToString();
             RobotBody targetPart = GetRobotBodyByRobotProxy(robotProxy, 0);
-            // When ParameterConverter.CheckEncode accepts the body name, the fixed name "Prt.prt"
-            // is used instead.
-            string partFileName = ParameterConverter.CheckEncode(targetPart.Name) ? "Prt.prt" : targetPart.Name;
-            string targetPartName = partFileName;
-            if (partFileName.LastIndexOf(".prt") >= 0) {
-                targetPartName = partFileName.Replace(".prt", string.Empty);
-            }
+            string targetPartName = GetUGEntityPartName(targetPart);
             // Example: the body "bracket.prt" with logic name "L1" gives code "bracketL1" and the
             // file "bracketL1.prt" in the output folder.
             string code = targetPartName + logicName;
@@ -48,19 +43,38 @@
             return true;
         }
 
+        /// <summary>
+        /// get part name of the robot body without ".prt", shared by write and execute so that
+        /// both use the same file
+        /// </summary>
+        /// <param name="targetPart">targetPart</param>
+        /// <returns>part name without ".prt"</returns>
+        private string GetUGEntityPartName(RobotBody targetPart) {
+            // When ParameterConverter.CheckEncode accepts the body name, the fixed name "Prt.prt"
+            // is used instead.
+            string partFileName = ParameterConverter.CheckEncode(targetPart.Name) ? "Prt.prt" : targetPart.Name;
+            if (partFileName.LastIndexOf(".prt") >= 0) {
+                return partFileName.Replace(".prt", string.Empty);
+            }
+            return partFileName;
+        }
+
         public override object Execute(IRobotProxy robotProxy, IBizDriver bizDriver, Parameters parameters, params object[] assistantParam) {
             string logicName = assistantParam[0].ToString();
             string workOutputDir = assistantParam[1].ToString();
             RobotBody targetPart = GetRobotBodyByRobotProxy(robotProxy, 0);
-            string partFileName = ParameterConverter.CheckEncode(targetPart.Name) ? "Prt.prt" : targetPart.Name;
-            string targetPartName = partFileName;
-            if (partFileName.LastIndexOf(".prt") >= 0) {
-                targetPartName = partFileName.Replace(".prt", string.Empty);
-            }
+            string targetPartName = GetUGEntityPartName(targetPart);
             string code = targetPartName + logicName;
             string path = CurrentWorkOutputDir(robotProxy, workOutputDir);
             string fullFileName = CurrentWorkOutputDir(robotProxy, workOutputDir) + code + ".prt";
             string partName = code + ".prt";
+
+            // Without a prior write the part file is missing, so it is written here. An existing
+            // file is left untouched.
+            if (!File.Exists(fullFileName)) {
+                Directory.CreateDirectory(path);
+                WriteRobotDataFile(robotProxy, parameters, assistantParam);
+            }
 
             bool isWfModel = IsWF(robotProxy, parameters);
 
